An FP element whose KPJH (issuing device number) is present but empty or blank makes the whole invoice fail to deserialize, although that number is only informational. Such elements should load with device number 0, as a missing KPJH already does. Non-numeric text should still fail.

Right now `IssuingDeviceNumber` is an int bound directly to KPJH, so XmlSerializer converts the element text itself. A missing KPJH leaves the default 0. An empty `<KPJH></KPJH>` or a blank one cannot be read as an integer, and deserialization fails before `ConvertHxToEntity` ever runs. The converter only turns this number into a string for `Wlh`. It seems wrong that an empty placeholder in that one field throws away the whole invoice, and probably the whole batch read through `HxInvoiceBatch.Invoices`.

I will stop binding the int to XML by marking it `[XmlIgnore]`. A public string property placed right after it will carry the KPJH binding. Its setter maps null, empty or whitespace-only text to 0. Any other text goes through `XmlConvert.ToInt32`, the same XML integer rules the serializer uses today, so malformed text still fails. Its getter returns `XmlConvert.ToString` of the number.

I considered making the field a nullable int or a plain string. Either would break `inv.IssuingDeviceNumber.ToString()` in the converter, or change what `Wlh` receives. Keeping the int untouched keeps every caller as it is. I am leaving HJJE and HJSE strict on purpose. They feed `Jshj` and `HJSE` on the entity, so a silently zeroed amount would be worse than a failed read.

Examples:
- `<KPJH></KPJH>` fails deserialization today. With the new binding `IssuingDeviceNumber` is 0 and `Wlh` becomes "0".
- `<KPJH>12</KPJH>` gives 12 under both versions.
- `<KPJH>A1</KPJH>` fails under both.

Serialization should not change. The string property sits where the int did, so KPJH is still written before FPMXS, and a value of 0 is still written as `<KPJH>0</KPJH>`. The file header and the KPJH comments describe the old strict reading, so they need updating, and `System.Xml` must be imported for `XmlConvert`. A test should cover four cases: empty KPJH, whitespace-only KPJH, a valid number, and non-numeric text that must still throw.

@@ -1,11 +1,13 @@
 /*
  * Binds one FP element of the invoice XML to properties, each mapped by XmlSerializer to the child
  * element named in its attribute. Values stay as text except the two amounts, read as decimal, and
- * the device number, read as int. A malformed value in one of those makes deserialization fail
- * before any conversion runs. Nested FPMX elements under an FPMXS wrapper fill LineItems. The
- * class holds no logic; ConvertHxToEntity reads it and replaces null text with empty strings.
+ * the device number, converted to int with an empty or blank element read as 0. A malformed amount
+ * or device number makes deserialization fail before any conversion runs. Nested FPMX elements
+ * under an FPMXS wrapper fill LineItems. Apart from that conversion the class holds no logic;
+ * ConvertHxToEntity reads it and replaces null text with empty strings.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BriveLin.InvoiceComponent
@@ -279,19 +281,36 @@
         }
 
         /// <summary>
-        /// Text in KPJH that is not a valid integer fails deserialization; the converter later
+        /// Holds the number read from KPJH through IssuingDeviceNumberText; the converter later
         /// turns the number back into a string for Wlh.
         /// </summary>
+        [XmlIgnore]
+        public int IssuingDeviceNumber
+        {
+            get
+            {
+                return this.issuingDeviceNumber;
+            }
+            set
+            {
+                this.issuingDeviceNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds KPJH as text so an empty or blank element reads as 0 instead of failing
+        /// deserialization; any other text that is not a valid integer still fails.
+        /// </summary>
         [XmlElement("KPJH")]
-        public int IssuingDeviceNumber
-        {
-            get
-            {
-                return this.issuingDeviceNumber;
-            }
-            set
-            {
-                this.issuingDeviceNumber = value;
+        public string IssuingDeviceNumberText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.issuingDeviceNumber);
+            }
+            set
+            {
+                this.issuingDeviceNumber = (value == null || value.Trim().Length == 0) ? 0 : XmlConvert.ToInt32(value);
             }
         }
 
